A sorted CatalogPairCollection can fail to find a pair that it holds. While the collection is in update mode, Add puts each pair at the end whatever its order, yet lookups still run a binary search that is only right for an ordered list. Contains and GetItem can then report a stored catalog pair as absent, so callers may treat it as missing.

Lookups on a sorted collection should find every stored pair, including after update mode adds that arrive out of order. Update mode Add should stay a plain append, and pairs must not be moved by a lookup.

GetElement chooses its search on one flag only: if bSorted is set it calls BinarySearch, otherwise RegularSearch. BinarySearch hands the work to the list's own BinarySearch, and the comment above that call says the answer is correct only while the list is in CompareTo order. The comment goes on to say that the sorted Add keeps that order, and this is where the reasoning breaks down.

Add has a branch for bUpdateMode that appends the pair and returns, with no comparison at all. A sorted collection in update mode therefore ends up in arrival order, not CompareTo order, while bSorted still says it is sorted. GetElement has no way to know the difference, so it keeps trusting a search whose precondition no longer holds.

Take three pairs A, B and C that compare in that order, appended in update mode as C, A, B. Looking up C today probes index 1 first, finds A, which is smaller, and moves right. It then probes index 2, finds B, also smaller, and gives up. The result is null although C sits at index 0. Looking up A in the same list succeeds, because A happens to be the first element probed. That makes the fault an awkward one: it depends on where the search lands, not on whether the pair is there.

I want GetElement to use the binary search only when its precondition is known to hold. A private flag, set by the update mode branch of Add, records that the order has not been checked since the last append. When a lookup comes, a small helper returns at once if the flag is clear. If it is set, the helper walks neighbouring elements and stops at the first one that compares greater than its successor. A full walk with no such pair clears the flag, so later lookups go straight to the binary search again.

With C, A, B under the new logic, the first comparison, C against A, already shows the list is out of order. GetElement then goes through the elements one by one and returns C from index 0. With A, B, C appended in update mode, the walk makes two comparisons, finds nothing wrong, clears the flag, and the binary search returns C as it does now. A list of one element needs no comparison and counts as ordered.

The obvious alternative is to sort the list when a lookup finds it out of order. I don't want that, because Add returns the index at which the pair was placed, and a lookup that moves elements would make such an index wrong and could upset someone stepping through the collection. Testing bUpdateMode in GetElement is also tempting, but it covers only lookups made while the mode is on. Whether the base class restores the order when the mode ends still has to be checked, and the flag works either way: if the list gets sorted, the next walk confirms it and clears the flag; if not, lookups stay correct.

The fallback should not simply be RegularSearch. That method serves unsorted collections, and its idea of a match need not be the CompareTo one that the binary search applies. A sorted collection should not change its matching rule because of the order in which pairs arrived, so the fallback accepts an element when the comparison gives zero. Both the walk and the fallback use Comparer.Default, the comparer the list's BinarySearch uses when none is given, with the stored element as the first argument. It also copes with a null element, where calling CompareTo on the element directly would throw. A null search pair still returns null.

The cost falls on lookups, not on adding. The update mode branch gains a single assignment and still returns the index of the append. A lookup on an unordered list becomes linear, and alternating in-order appends with lookups means a walk each time. I accept that, since the fast answer in those cases is only sometimes right. Collections that never enter update mode never set the flag and pay one boolean test per lookup. That matters for the schema comparison, which creates its full-text catalog pairs with the sorted option on.

Nothing public changes in shape: the flag and both helpers are private, and GetElement keeps its signature. The comment in BinarySearch does need correcting, because it credits the sorted Add with keeping the order when the update mode branch plainly does not. It should say that GetElement makes sure of the order before coming there.

A test should append C, A, B to a sorted collection in update mode and check that all three are found, that an absent pair is not, and that the elements still stand as C, A, B afterwards. A second case should append in order, look up, then append a smaller pair and look up that smaller pair, which pins down that a cleared flag is set once more. How a test switches update mode on depends on the base class and has to be checked there.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class CatalogPairCollection : EntityPairBaseCollection
 	{
+		/// <summary>
+		/// Set when a pair was appended in update mode, where Add does not look for the sorted
+		/// place, and cleared once the elements are seen to be in order.
+		/// </summary>
+		private bool bOrderUnchecked=false;
 
 		/// <summary>
 		/// search the index assuming it is pre-sorted
@@ -23,13 +28,35 @@
 			if (this.oElements==null)
 				return null;
 
-			// Correct only while the list is in CompareTo order, which the sorted Add keeps.
+			// Correct only while the list is in CompareTo order. An update mode Add can break
+			// that order, so GetElement makes sure of it before coming here.
 			int index=this.oElements.BinarySearch(searchEntity);
 			if (index>=0)
 				return oElements[index];
 
 			return null;
 
+		}
+
+		/// <summary>
+		/// Tells whether the elements are in CompareTo order, as BinarySearch needs. They are
+		/// walked only after an update mode Add, up to the first one out of place.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsInOrder()
+		{
+			if (!this.bOrderUnchecked)
+				return true;
+
+			for (int i=1; i<this.oElements.Count; i++)
+			{
+				if (System.Collections.Comparer.Default.Compare(this.oElements[i-1],this.oElements[i])>0)
+					return false;
+			}
+
+			// No need to walk again until the next update mode Add.
+			this.bOrderUnchecked=false;
+			return true;
 		}
 
 		/// <summary>
@@ -63,16 +90,40 @@
 		}
 
 		/// <summary>
-		/// Get an element in the collection using Binary or Regular Search
+		/// Search a sorted collection whose elements are out of order for now. A match is
+		/// decided by comparison, as in BinarySearch, and no element is moved.
+		/// </summary>
+		/// <param name="searchEntity"></param>
+		/// <returns></returns>
+		private object OutOfOrderSearch(CatalogPair searchEntity)
+		{
+			if (searchEntity==null)
+				return null;
+
+			foreach(object entity in this.oElements)
+			{
+				if (System.Collections.Comparer.Default.Compare(entity,searchEntity)==0)
+					return entity;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get an element in the collection using Binary or Regular Search, or one by one
+		/// when a sorted collection is out of order
 		/// </summary>
 		/// <param name="entityPair">entity to find</param>
 		/// <returns></returns>
 		private object GetElement(CatalogPair entityPair)
 		{
-			if (this.bSorted)
+			if (!this.bSorted)
+				return this.RegularSearch(entityPair);
+
+			if (this.IsInOrder())
 				return this.BinarySearch(entityPair);
 			else
-				return this.RegularSearch(entityPair);
+				return this.OutOfOrderSearch(entityPair);
 		}
 		
 		/// <summary>
@@ -209,6 +260,8 @@
 			// We like to add the pair at the last possible location
 			if (this.bUpdateMode)
 			{
+				// The pair may land after a greater one, so the next lookup checks the order.
+				this.bOrderUnchecked=true;
 				return this.oElements.Add(catalogPair);
 			}
 			int idx=0;
